The range filters misread ranges that have one open side. Between with ";,20" selects records at or above 20 instead of at or below it, though " ;,20" is read correctly. NotBetween with "10;," or " ;,20" excludes only the single bound value, not everything inside the range. The side of the separator should decide which bound a piece is, and NotBetween should select what lies outside. Values without a separator keep today's meaning. Pieces after the second are ignored. A value with no usable bound should fail with an ArgumentException when the filter is built.

Both range methods take one string and cut it on the pair ";,". They cut it with StringSplitOptions.RemoveEmptyEntries, and that option is the root of the trouble. When one side is empty, its piece vanishes from the array, and with it goes the only evidence of which side the surviving piece stood on. ";,20" and "20;," both arrive as a one-element array holding "20", and nothing later in the method can tell them apart.

In Between, the one-element case goes to the branch that builds a lower bound with x >= y. That is right for "10;,", where the missing piece is the upper one. It is wrong for ";,20", where the text plainly says that the lower side is open. With ";,20" today, a field of 15 is tested as 15 >= 20 and rejected, and a field of 25 is tested as 25 >= 20 and accepted. Someone asking for everything up to 20 gets the opposite set, apart from 20 itself, with no error.

What makes this look like an oversight rather than a choice is the whitespace case. " ;,20" keeps its first piece, because a blank is not an empty entry. The array then has two elements, the test on values[1] fails, and the method falls through to the upper bound, x <= y. So a single space on the open side turns the wrong answer into the right one. The existing comment even describes that path as producing an upper bound of "20".

NotBetween has a different fault in the same place. When only one bound is usable, it sets value1 and value2 to that bound and builds "below it or above it". With "10;," the predicate for a field of 25 is 25 < 10 or 25 > 10, which is true, so 25 is selected. But 25 is inside the range that starts at 10 and has no end, so a negated range should reject it. Only 10 itself is excluded today. Once the side is known, the answer is a single strict comparison: 25 < 10 is false, while a field of 9 passes.

The same reasoning applies to an open lower side. For " ;,20", NotBetween today excludes just 20, and a field of 15 is selected because 15 < 20. The range runs up to and including 20, so only values above 20 belong to its negation. The new form tests field > 20, which rejects 15 and 20 and accepts 21. The two-bound form already uses strict comparisons for this purpose, so the one-sided forms simply keep the half that still has a bound.

I want the reading of the string in one place, because the two methods carry the same Split call and the same tests on values.Count() and values[1], and any repair made twice can drift. A private helper, SplitRange, splits with StringSplitOptions.None and fills two out parameters. The first piece is the lower bound and the second is the upper bound, and a blank or empty piece becomes null. After that each method asks only whether a bound is null, which says what is meant far better than counting pieces does.

I considered leaving RemoveEmptyEntries alone and adding a StartsWith check on the separator in Between. It would cure ";,20" there, but NotBetween would need the same check plus its own new branches, and the rule would still be spread across piece counts and blank tests. Another option is to define NotBetween as the negation of whatever Between returns. I reject that because it would also flip the outcome for any record that both methods turn down today, and records with a missing field value are probably such a case. Building the strict comparisons directly avoids that question.

A value with no separator at all is the delicate case. Between with "5" selects values of at least 5, and NotBetween with "5" selects everything except 5. These two are not complements of each other, but "5" is not a range, and the existing comment in NotBetween spells out the second result as intended. I keep both. SplitRange returns false when there is no separator and hands back the value as a lower bound, which is all Between needs. NotBetween uses the false result to set upperBound to lowerBound, which restores the "anything but 5" predicate.

Then there is the value that offers no bound. For an empty string or a bare ";,", RemoveEmptyEntries leaves an empty array. The count is neither 2 nor 1, so the code reads values[1] and fails with an IndexOutOfRangeException that says nothing useful. For " ;, " the array has two blanks, and the method quietly builds a filter around a blank string. Treating such a value as matching everything would be a guess, and a silent one. I prefer an ArgumentException from the helper, so every such value is refused while the filter is being built.

That does mean a lone blank string is refused too, where today it becomes a bound. On a text field it could even have matched something, since a blank is a legitimate string to compare with. I accept this because the current code already treats a blank piece as unusable wherever the other piece is good, so refusing it when it stands alone is the same rule applied throughout.

More than two pieces also needs a decision, since empty entries no longer disappear. "10;,20;," is an ordinary range today and must stay one, and it does, because only the first two pieces are read. "10;,20;,30" today skips the two-bound branch and lands on the upper bound alone, so Between forgets the 10. Under the new reading it is the range from 10 to 20. A leading separator followed by two values, ";,10;,20", is now an upper bound of 10 instead of a range from 10 to 20. That follows from letting position decide, and I would rather have one rule than an exception for a malformed value.

The ordinary two-bound filters must not move. "10;,20" still gives Between both inclusive ends, so 10 and 20 match and 21 does not. NotBetween still matches 9 and 21 but not 10. The lambdas and the way two Compare calls are joined stay as they are, and only the strings they capture come from the helper. The bounds are passed on untrimmed, as they are now, so text comparisons receive the same characters. The closures capture the locals after the helper has filled them and nothing assigns them again, so the predicate sees settled values.

The comments need the same care as the code. The header says that the range methods fall back to a one-sided check when only one bound is usable, which should now mention that the side of the separator decides which bound a piece is. The note in Between about empty pieces being dropped becomes false, and so does the one explaining when the fallback is reached. The separator becomes a named constant, since the helper is now the only code that splits on it. Filters saved elsewhere with an open side will select different records afterwards; that is the point of the change, but whether any such values are stored still has to be checked.

A test should pin the sides first: Between with ";,20" and with " ;,20" must agree on fields of 15, 20 and 25, giving true, true and false. NotBetween with "10;," should accept 9 and reject 10 and 25, and with ";,20" it should reject 15 and 20 and accept 21. Next come the cases that must hold still: "10;,20" at both ends for both methods, and a plain "5" giving at least 5 in one and anything but 5 in the other. Finally, an empty string, ";," and " ;, " should each throw ArgumentException from the building call itself, before any record is supplied.

@@ -2,9 +2,10 @@
  * Builds predicates over records for comparison filters. Each public method captures the
  * comparison value, the field name and an operator lambda in a closure, and the returned function
  * calls Compare for every record it is applied to. The range methods split the value on the
- * two-character separator ";,". They then combine two Compare calls, or fall back to a one-sided
- * check when only one bound is usable. Compare reads the field from the record, compares strings
- * ordinally ignoring case, and converts the value to the field's runtime type otherwise.
+ * two-character separator ";,"; the side of the separator decides which bound a piece is. They
+ * then combine two Compare calls, or make a one-sided check when the other side is open. Compare
+ * reads the field from the record, compares strings ordinally ignoring case, and converts the
+ * value to the field's runtime type otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class ComparisonFilterGenerator
     {
+        private const string RangeSeparator = ";,";
+
         public Func<object, bool> IsLessThan(string value, string fieldName)
         {
             // Nothing is compared or converted here; that happens only when the returned predicate
@@ -36,40 +39,35 @@
 
         public Func<object, bool> Between(string value, string fieldName)
         {
-            // The separator is the literal pair ";,", so "10;,20" gives ["10","20"]; empty pieces
-            // are dropped, so "10;," gives just ["10"].
-            string[] values = value.Split(new string[] { ";," }, StringSplitOptions.RemoveEmptyEntries);
+            // A value without the separator, such as "10", comes back as a lower bound alone.
+            string lowerBound;
+            string upperBound;
+            SplitRange(value, out lowerBound, out upperBound);
             
-            if (values.Count() == 2)
+            if (lowerBound != null && upperBound != null)
             {
-                if (!string.IsNullOrWhiteSpace(values[0]) && !string.IsNullOrWhiteSpace(values[1]))
-                {
-                    string value1 = values[0];
-                    string value2 = values[1];
+                Func<dynamic, dynamic, bool> isNotBelow = (x, y) => x >= y;
+                Func<dynamic, dynamic, bool> isNotAbove = (x, y) => x <= y;
+                // Both ends are inclusive: with "10;,20" a field of 10 or 20 matches, while 21
+                // does not.
+                Func<dynamic, bool> betweenFunction = (t) => ((Compare(t, fieldName, lowerBound, isNotBelow)) &&
+                                                              (Compare(t, fieldName, upperBound, isNotAbove)));
 
-                    Func<dynamic, dynamic, bool> isNotBelow = (x, y) => x >= y;
-                    Func<dynamic, dynamic, bool> isNotAbove = (x, y) => x <= y;
-                    // Both ends are inclusive: with "10;,20" a field of 10 or 20 matches, while 21
-                    // does not.
-                    Func<dynamic, bool> betweenFunction = (t) => ((Compare(t, fieldName, value1, isNotBelow)) &&
-                                                                  (Compare(t, fieldName, value2, isNotAbove)));
-
-                    return betweenFunction;
-                }
+                return betweenFunction;
             }
 
-            // Reached when a bound is whitespace: "10;, " keeps "10" as a lower bound, while "
-            // ;,20" fails this test and falls through to an upper bound of "20".
-            if (values.Count() == 1 || string.IsNullOrWhiteSpace(values[1]))
+            // Reached when one side is open: "10;," keeps "10" as a lower bound, while ";,20"
+            // fails this test and falls through to an upper bound of "20".
+            if (upperBound == null)
             {
                 Func<dynamic, dynamic, bool> isAtLeast = (x, y) => x >= y;
-                Func<dynamic, bool> lowerBoundFunction = (t) => Compare(t, fieldName, values[0], isAtLeast);
+                Func<dynamic, bool> lowerBoundFunction = (t) => Compare(t, fieldName, lowerBound, isAtLeast);
 
                 return lowerBoundFunction;
             }
 
             Func<dynamic, dynamic, bool> isAtMost = (x, y) => x <= y;
-            Func<dynamic, bool> upperBoundFunction = (t) => Compare(t, fieldName, values[1], isAtMost);
+            Func<dynamic, bool> upperBoundFunction = (t) => Compare(t, fieldName, upperBound, isAtMost);
 
             return upperBoundFunction;
         }
@@ -92,45 +90,60 @@
 
         public Func<object, bool> NotBetween(string value, string fieldName)
         {
-            string[] values = value.Split(new string[] { ";," }, StringSplitOptions.RemoveEmptyEntries);
-
-            string value1 = "";
-            string value2 = "";
-            if (values.Count() == 2)
+            string lowerBound;
+            string upperBound;
+            if (!SplitRange(value, out lowerBound, out upperBound))
             {
-                if (!string.IsNullOrWhiteSpace(values[0]) && !string.IsNullOrWhiteSpace(values[1]))
-                {
-                    value1 = values[0];
-                    value2 = values[1];
-
-                    Func<dynamic, dynamic, bool> isLessThan = (x, y) => x < y;
-                    Func<dynamic, dynamic, bool> isGreaterThan = (x, y) => x > y;
-                    // Strict comparisons exclude the bounds themselves: "10;,20" matches 9 and 21
-                    // but not 10.
-                    Func<dynamic, bool> notBetweenFunction = (t) => ((Compare(t, fieldName, value1, isLessThan)) ||
-                                                                     (Compare(t, fieldName, value2, isGreaterThan)));
-
-                    return notBetweenFunction;
-                }
+                // Without a separator both bounds are equal, so the predicate becomes field < v or
+                // field > v, which matches every value except v itself; "5" excludes only 5.
+                upperBound = lowerBound;
             }
 
-            if (values.Count() == 1 || string.IsNullOrWhiteSpace(values[1]))
+            if (lowerBound != null && upperBound != null)
             {
-                // With both bounds equal, the predicate becomes field < v or field > v, which
-                // matches every value except v itself; "5" excludes only 5.
-                value1 = value2 = values[0];
-            }
-            else
-            {
-                value1 = value2 = values[1];
+                Func<dynamic, dynamic, bool> isLessThan = (x, y) => x < y;
+                Func<dynamic, dynamic, bool> isGreaterThan = (x, y) => x > y;
+                // Strict comparisons exclude the bounds themselves: "10;,20" matches 9 and 21
+                // but not 10.
+                Func<dynamic, bool> notBetweenFunction = (t) => ((Compare(t, fieldName, lowerBound, isLessThan)) ||
+                                                                 (Compare(t, fieldName, upperBound, isGreaterThan)));
+
+                return notBetweenFunction;
             }
 
-            Func<dynamic, dynamic, bool> isBelow = (x, y) => x < y;
+            // An open side has nothing outside it: "10;," matches only below 10, and ";,20" only
+            // above 20.
+            if (upperBound == null)
+            {
+                Func<dynamic, dynamic, bool> isBelow = (x, y) => x < y;
+                Func<dynamic, bool> belowRangeFunction = (t) => Compare(t, fieldName, lowerBound, isBelow);
+
+                return belowRangeFunction;
+            }
+
             Func<dynamic, dynamic, bool> isAbove = (x, y) => x > y;
-            Func<dynamic, bool> notBetweenSingleFunction = (t) => ((Compare(t, fieldName, value1, isBelow)) ||
-                                                                   (Compare(t, fieldName, value2, isAbove)));
+            Func<dynamic, bool> aboveRangeFunction = (t) => Compare(t, fieldName, upperBound, isAbove);
 
-            return notBetweenSingleFunction;
+            return aboveRangeFunction;
+        }
+
+        // Returns whether the value holds the separator; a bound that is left open comes back null.
+        private static bool SplitRange(string value, out string lowerBound, out string upperBound)
+        {
+            // Empty pieces are kept, so the side of the separator is never lost: ";,20" gives
+            // ["","20"] and "10;," gives ["10",""]. Pieces after the second are ignored.
+            string[] parts = value.Split(new string[] { RangeSeparator }, StringSplitOptions.None);
+            bool hasSeparator = parts.Count() > 1;
+
+            lowerBound = string.IsNullOrWhiteSpace(parts[0]) ? null : parts[0];
+            upperBound = (hasSeparator && !string.IsNullOrWhiteSpace(parts[1])) ? parts[1] : null;
+
+            if (lowerBound == null && upperBound == null)
+            {
+                throw new ArgumentException("The range value has no usable bound.", "value");
+            }
+
+            return hasSeparator;
         }
 
         private bool Compare(IDictionary<string, object> record, string fieldName, string compareValue, Func<object, object, bool> evaluateFunction)
